When a friends-list reply arrives damaged, nothing says so. A reply without its friends or invitations array looks exactly like a player who has none, a reply without pagination silently keeps old paging values, and one without script data is dropped without a word. A null entry in either array is also handed on as if it were a real friend.

Each of these cases should leave a warning in the Unity log that says which part of the reply was bad. Null entries should be skipped so the remaining friends still load. Validity, paging values and well-formed replies must behave as they do now.

The parsing is tolerant on purpose: the header comment says the reply is valid whatever the three keys hold, and a missing array is meant to leave its list empty. I have no quarrel with that. The trouble is that the tolerance is silent. The condition on the friends array tests for null and for a count above zero together, so "the server did not send the array" and "the player has no friends" end in the same place with no trace. The invitations block has the same condition and the same blind spot.

Pagination has a quieter version of this. When the object is absent, the six paging fields keep whatever they held, which on a freshly created response means false for the two flags and 0 for the four numbers. FriendManager copies pageNumber and pagesCount straight into its own state, so a page 0 of 0 can travel on from here without a hint of where it came from. Missing script data is the last case: the method falls through to FromDefault and says nothing.

Null entries are different, because there the behaviour itself is weak and not only the reporting. Both loops pass each element to the Friend constructor unchecked. I have not confirmed what that constructor does with null; probably it throws as soon as it reads a field, and otherwise it yields a blank friend. Neither is good. If it throws in the first loop, the good entries after it are lost, the invitations are never rebuilt, and IsValid = true is never reached.

One alternative is to mark such replies invalid. I reject it because it changes what callers receive. PlayerInfoCardManager checks IsValid and a null friends list before it fills its panel, so a reply that today gives an empty panel would take another path. It would also contradict the rule in the header. A warning gives whoever is investigating the missing fact and leaves the screens alone.

Another alternative is a try/catch around each Friend construction. That would cover malformed entries of every sort, but it would have to catch everything, since I don't know which exceptions the constructor raises, and it could bury a genuine bug in Friend as a skipped row. A null entry is a condition I can name exactly, so I handle that and let any other failure surface as it does today.

The two loops differ only in the source list, the target list and the two flags. Adding the same null handling and the same messages to both would double the code, so I move the work into one private method, AddFriends, which takes the target, the entries, the key for the message and whether these are invitations. The flags are always opposites, (false, true) for friends and (true, false) for invitations, so a single isInvite value reproduces both pairs. The comment explaining the flags moves with them. The target lists are still created before the method runs and filled in place, so an exception from the constructor leaves the same partly filled list as before.

Take script data with no res, no pagination and an empty invitations array, parsed into a fresh object. Today friends and friendInvites are both empty, pageNumber and pagesCount are 0, the reply is valid and the log is silent. Afterwards all of those values are the same, and two warnings appear: one that there is no list under 'res', and one that there is no object under 'pagination' and paging stays at page 0 of 0. The empty invitations array produces no warning, because an empty list is a legitimate answer.

Now take a res array of three entries whose middle one is null. Today the second pass of the loop calls the Friend constructor with null. Afterwards friends holds two items in their original order, the log names index 1 of 3 under 'res', and parsing goes on to pagination and invitations. With three good entries the result is three friends and no output, as now.

For the messages I use Debug.LogWarning, since UnityEngine is already imported, and prefix each with the object's own ToString, which returns the class name. I choose warnings over errors because the method recovers every time. One thing still has to be checked: if the server script leaves out invitations whenever there are none, that warning will show up on ordinary replies, and the script should then send an empty array. Keys missing inside a pagination object that is present keep their documented defaults without comment, as that is settled behaviour.

The header comment should mention the warnings and the skipped entries, and the pagination comment should mention its own. Tests should pin that a missing array gives an empty list, a valid reply and one warning; that an empty array gives no warning; that a null in the middle is dropped while its neighbours survive in order; that missing pagination leaves earlier paging values untouched; and that friends and invitations still get their own flag pairs.

@@ -2,7 +2,8 @@
  * Parses a paged friends-list reply from its script data in three steps. The res array becomes
  * friends, the pagination object fills the paging fields, and the invitations array becomes
  * friendInvites. The reply is valid once CheckResponse and CheckRC pass and script data is
- * present, whatever those three keys hold.
+ * present, whatever those three keys hold. Missing script data, a missing key and a null array
+ * entry are each logged as a warning; null entries are left out of the lists.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -42,19 +43,11 @@
                 // Both lists are rebuilt on each accepted reply, so a missing array leaves its
                 // list empty rather than null.
                 friends = new List<Friend>();
-                List<GSData> response = eventResponse.ScriptData.GetGSDataList("res");
-                if (response != null && response.Count > 0)
-                {
-                    for (int index = 0; index < response.Count; ++index)
-                    {
-                        // Friends use the flags (false, true) while invitations use (true, false);
-                        // that is how this method tells the two kinds of Friend apart.
-                        friends.Add(new Friend(response[index], false, true));
-                    }
-                }
+                AddFriends(friends, eventResponse.ScriptData.GetGSDataList("res"), "res", false);
 
                 GSData pagination = eventResponse.ScriptData.GetGSData("pagination");
-                // Without a pagination object, the six paging fields keep their previous values.
+                // Without a pagination object, the six paging fields keep their previous values, and
+                // a warning gives the page number and page count they still hold.
                 // With one, each missing key takes a default: an empty object gives page 1 of 1, 0
                 // documents and a page size of 50.
                 if (pagination != null)
@@ -66,25 +59,50 @@
                     documentsCount = pagination.GetInt("documentsCount") ?? 0;
                     pageSize = pagination.GetInt("pageSize") ?? 50;
                 }
+                else
+                {
+                    Debug.LogWarning($"{this}: no object under 'pagination', paging stays at page {pageNumber} of {pagesCount}");
+                }
 
                 friendInvites = new List<Friend>();
-                List<GSData> responseInvite = eventResponse.ScriptData.GetGSDataList("invitations");
-                if (responseInvite != null && responseInvite.Count > 0)
-                {
-                    for (int index = 0; index < responseInvite.Count; ++index)
-                    {
-                        friendInvites.Add(new Friend(responseInvite[index], true, false));
-                    }
-                }
+                AddFriends(friendInvites, eventResponse.ScriptData.GetGSDataList("invitations"), "invitations", true);
 
                 IsValid = true;
 
                 return this;
             }
 
+            Debug.LogWarning($"{this}: reply has no script data, friends list left as it was");
+
             return FromDefault();
         }
 
         public override string ToString() => "ResponseGetFriendsList";
+
+        // Appends one Friend per entry to target. A missing list adds nothing and a null entry is
+        // skipped; both are logged with the key they came from, so that a damaged reply can be
+        // told apart from a player who has no friends or invitations.
+        private void AddFriends(List<Friend> target, List<GSData> entries, string key, bool isInvite)
+        {
+            if (entries == null)
+            {
+                Debug.LogWarning($"{this}: no list under '{key}', treating it as empty");
+                return;
+            }
+
+            for (int index = 0; index < entries.Count; ++index)
+            {
+                GSData entry = entries[index];
+                if (entry == null)
+                {
+                    Debug.LogWarning($"{this}: skipped null entry at index {index} of {entries.Count} under '{key}'");
+                    continue;
+                }
+
+                // Friends use the flags (false, true) while invitations use (true, false);
+                // that is how the two kinds of Friend are told apart.
+                target.Add(new Friend(entry, isInvite, !isInvite));
+            }
+        }
     }
 }
